Each message entry in SummaryActionMessagesProviderNode is declared in one place and given its node in another, far below. An entry that is declared but forgotten in the second list compiles cleanly and stays null until an action summary tries to show it. Please rework the class so that an entry and the node behind it are stated together, and so that no entry can be reassigned once the object is built, not even from inside the class. Callers must notice nothing: same parameterless construction, same property names and types, same node classes, fresh nodes for every instance.

The class is a plain holder: fourteen public properties, thirteen typed as IPropertyText and one typed as IErrorMessageNotCompatibleCloneDeviceProviderNode. Today each is an auto-property with a private setter, and none gets a value where it is declared. The constructor does nothing except call InitInstance, and InitInstance assigns the fourteen nodes one after another. So the whole job of the class, saying which node stands behind which entry, is written as two parallel lists that have to be kept in step by hand.

The weakness is what happens when the lists drift apart. The compiler checks that a property required by the interface exists, but it has no opinion on whether InitInstance assigns it. The comment on InitInstance admits as much: a property added to the interface must also be assigned there, or it stays null. A rule that lives only in a comment is easily missed, and the failure appears late, when somebody reads the text of an error message, which is a bad moment to hit a null reference.

A concrete case shows it. Suppose somebody adds a fifteenth entry by copying the InternalError declaration with its get and private set, and forgets InitInstance. The present code builds, the constructor finishes without complaint, and the new property returns null while the other fourteen return nodes. If the same person copies the InternalError declaration in the reworked form, the line already carries a new expression, and the node class has to be considered right there. The omission becomes something visible on one line.

I want each property to be get-only with an initializer that creates its node. That puts the pairing into a single statement and makes InitInstance pointless, so it goes. The constructor then has an empty body, and I drop it as well: a non-abstract class without any declared constructor gets a public parameterless one from the language. AnalyzeBase and AnalyzeUnknown both build the object with no arguments and store it in _mlaNode, and that expression keeps compiling and means the same thing.

I considered smaller steps. Keeping InitInstance and adding a null check at its end would only move the failure to construction and would add a third list to maintain. Moving the assignments into the constructor and making the properties get-only would protect them from later writes, but a forgotten assignment would still compile and still leave null. Only joining declaration and creation addresses the cause, and it also leaves the class shorter.

Dropping the private setters is a deliberate part of this. At present nothing outside the class can replace a node, but any method added inside it could, and InitInstance itself could be called a second time and swap all fourteen objects under a caller that already holds one. With get-only properties the backing fields are read-only, so after construction the set of nodes is fixed. No ordinary caller can notice, because a private setter was never reachable from outside. Code that reached it through reflection would break, but I consider that improbable for a class like this.

Order deserves a look, since initializers run in the order the members are written. InitInstance starts with ConnectionNotAvailable, DateMismatch and CompareWasNotOk and ends with InternalError and NotCompatibleCloneDevice, and the declarations follow exactly the same sequence throughout. The nodes are therefore created in the same order as now. If any node constructor has a side effect, which I doubt, it still happens at the same relative point, and an exception from one of them still leaves through the new expression at the call site.

The values stay what they are. After construction, ProcessAborted holds an ErrorMessageProcessAbortedProviderNode today and holds one afterwards. DateMismatch holds an ErrorMessageDateMismatch in both forms; its class name lacks the suffix the others carry, and I keep it as it stands. For two instances a and b, a.TryAgain and b.TryAgain are different objects now and remain so, because an instance initializer runs once per object. I must not make any of these static, as that would quietly introduce sharing.

The comments need care, because two of them describe the old mechanism. The header says the constructor calls InitInstance and explains the private setters; both statements become false, so that passage has to describe the initializers and the missing setters. The comment on InitInstance disappears with the method, but its point about instances never sharing message objects is still worth having, so it moves into the header. The remark on NotCompatibleCloneDevice about its separate interface stays correct and stays put.

There are limits I should be honest about. A get-only property written without an initializer is still legal and still yields null, so the language does not forbid the mistake; it merely becomes conspicuous beside its neighbours. I say that in the header instead of promising too much. The syntax also needs C# 6 or later, so the language version the project builds with has to be checked. The interface presumably asks only for getters, since a private setter could not satisfy a public one.

A test should pin down the contract, not the mechanism. It should construct one object, assert that each of the fourteen properties is non-null and has its expected node class, and construct a second object to assert that no property returns the same reference as the first. Walking the public properties by reflection for the null check would also catch a later entry declared without its node. All of these assertions should hold before the rework as well as after it, which makes them a fair guard for it.

@@ -1,8 +1,9 @@
 /*
  * Gathers the localized error-message texts shown in an action summary, ranging from connection
- * problems and device mismatches to aborted processes and internal errors. The constructor calls
- * InitInstance, which fills every property with a new message node. The private setters mean
- * nothing outside this class can swap them afterwards. The properties are public rather than
+ * problems and device mismatches to aborted processes and internal errors. Every property creates
+ * its own message node where it is declared, so two instances never share message objects. A new
+ * entry needs its initializer on the same line, or it stays null. There are no setters, so a node
+ * cannot be swapped once the instance is built. The properties are public rather than
  * explicit interface members, so they can be read through the class type as well as through
  * ISummaryActionMessagesProviderNode.
  */
@@ -17,83 +18,38 @@
     {
         #region ISumaryActionMessagesProviderNode
 
-        public IPropertyText ConnectionNotAvailable { get; private set; }
+        public IPropertyText ConnectionNotAvailable { get; } = new ErrorMessageConnectionNotAvailableProviderNode();
 
-        public IPropertyText DateMismatch { get; private set; }
+        public IPropertyText DateMismatch { get; } = new ErrorMessageDateMismatch();
 
-        public IPropertyText CompareWasNotOk { get; private set; }
+        public IPropertyText CompareWasNotOk { get; } = new ErrorMessageCompareWasNotOkProviderNode();
 
-        public IPropertyText DeviceNotEqualIdentification { get; private set; }
+        public IPropertyText DeviceNotEqualIdentification { get; } = new ErrorMessageDeviceNotEqualIdentificationProviderNode();
 
-        public IPropertyText NoDataForWrite { get; private set; }
+        public IPropertyText NoDataForWrite { get; } = new ErrorMessageNoDataForWriteProviderNode();
 
-        public IPropertyText NotCompatibleDataSets { get; private set; }
+        public IPropertyText NotCompatibleDataSets { get; } = new ErrorMessageNotCompatibleDataSetsProviderNode();
 
-        public IPropertyText NotCompatibleDevice { get; private set; }
+        public IPropertyText NotCompatibleDevice { get; } = new ErrorMessageNotCompatibleDeviceProviderNode();
 
-        public IPropertyText NotExpectedAnswer { get; private set; }
+        public IPropertyText NotExpectedAnswer { get; } = new ErrorMessageNotExpectedAnswerProviderNode();
 
-        public IPropertyText NotSupportedDevice { get; private set; }
+        public IPropertyText NotSupportedDevice { get; } = new ErrorMessageNotSupportedDeviceProviderNode();
 
-        public IPropertyText ProcessAborted { get; private set; }
+        public IPropertyText ProcessAborted { get; } = new ErrorMessageProcessAbortedProviderNode();
 
-        public IPropertyText TryAgain { get; private set; }
+        public IPropertyText TryAgain { get; } = new ErrorMessageTryAgainProviderNode();
 
-        public IPropertyText UnexpectedError { get; private set; }
+        public IPropertyText UnexpectedError { get; } = new ErrorMessageUnexpectedErrorProviderNode();
 
-        public IPropertyText InternalError { get; private set; }
+        public IPropertyText InternalError { get; } = new ErrorMessageInternalErrorProviderNode();
 
         /// <summary>
         /// This is the one entry not typed as IPropertyText. It uses its own node interface, so
         /// callers get whatever IErrorMessageNotCompatibleCloneDeviceProviderNode exposes rather
         /// than plain IPropertyText access.
         /// </summary>
-        public IErrorMessageNotCompatibleCloneDeviceProviderNode NotCompatibleCloneDevice { get; private set; }
-
-        #endregion
-
-        public SummaryActionMessagesProviderNode()
-        {
-            InitInstance();
-        }
-
-        #region InitInstance
-
-        /// <summary>
-        /// Every property gets a fresh node, so two SummaryActionMessagesProviderNode instances
-        /// never share message objects. A property added to the interface must also be assigned
-        /// here, or it stays null.
-        /// </summary>
-        private void InitInstance()
-        {
-            ConnectionNotAvailable = new ErrorMessageConnectionNotAvailableProviderNode();
-
-            DateMismatch = new ErrorMessageDateMismatch();
-
-            CompareWasNotOk = new ErrorMessageCompareWasNotOkProviderNode();
-
-            DeviceNotEqualIdentification = new ErrorMessageDeviceNotEqualIdentificationProviderNode();
-
-            NoDataForWrite = new ErrorMessageNoDataForWriteProviderNode();
-
-            NotCompatibleDataSets = new ErrorMessageNotCompatibleDataSetsProviderNode();
-
-            NotCompatibleDevice = new ErrorMessageNotCompatibleDeviceProviderNode();
-
-            NotExpectedAnswer = new ErrorMessageNotExpectedAnswerProviderNode();
-
-            NotSupportedDevice = new ErrorMessageNotSupportedDeviceProviderNode();
-
-            ProcessAborted = new ErrorMessageProcessAbortedProviderNode();
-
-            TryAgain = new ErrorMessageTryAgainProviderNode();
-
-            UnexpectedError = new ErrorMessageUnexpectedErrorProviderNode();
-
-            InternalError = new ErrorMessageInternalErrorProviderNode();
-
-            NotCompatibleCloneDevice = new ErrorMessageNotCompatibleCloneDeviceProviderNode();
-        }
+        public IErrorMessageNotCompatibleCloneDeviceProviderNode NotCompatibleCloneDevice { get; } = new ErrorMessageNotCompatibleCloneDeviceProviderNode();
 
         #endregion
     }
